Target selection only lets the player pick exactly one character. Skills that let the player choose several distinct targets, such as "hit two enemies of your choice", have no way to be presented today. The only options are to chain several single selections, which rebuilds the markers and loses the earlier picks, or to pick automatically. I want the selection presentation to also wait until the player has clicked a requested number of different characters and then report all of them in click order. Single-target selection must behave exactly as it does now.

Today the manager has two entry points. SelectSingleTargetTask builds interactive markers through BeginPresentation and polls once per frame until `_selectedTarget` becomes non-null or `_presentationId` changes. ShowTargetsTask builds non-interactive markers and closes them after a delay. HandleMarkerClicked takes the first click of the current presentation, stores the character in `_selectedTarget`, disables every marker and plays the click SE. The whole design assumes that a single click ends the selection, because the selection state is one nullable field.

That assumption is why multi-target choice is impossible. Calling SelectSingleTargetTask twice in a row does not help, since BeginPresentation always starts with ClearImmediate. The second call destroys the markers of the first, builds a fresh set that still includes the character already picked, and nothing stops the player from picking that same character again. The caller would have to filter candidates and hold state itself, and the markers would visibly pop out and back in between picks.

What I want is one presentation that stays up until N distinct characters have been clicked. My plan is to replace the single `_selectedTarget` field with a list of selected characters plus a required count for the running presentation. A new public coroutine, SelectMultipleTargetsTask, takes the candidates, the number to select, the marker root resolver, and a completion callback that receives an `IReadOnlyList<SkillBattleCharacter>`. SelectSingleTargetTask becomes a thin wrapper that calls it with a count of 1 and unwraps the first element. That way the polling, the replacement check, the linger and the close exist only once.

I considered keeping SelectSingleTargetTask as it is and writing the multi version next to it. That would duplicate the id-capture-and-poll pattern, and HandleMarkerClicked would need two modes keyed on which task started the presentation. Folding single into multi is cleaner because the single case really is the multi case with a count of 1. The wrapper keeps its exact signature and still returns an IEnumerator. The existing `private UI.TargetSelection.BattleTargetSelectionManager _targetSelectionManager` field in the scene controller, and whatever StartCoroutine calls it makes, keep compiling. The wrapper is no longer an iterator itself, but it returns the iterator of SelectMultipleTargetsTask. BeginPresentation therefore still runs lazily on the first MoveNext, not when the method is called, so timing is unchanged.

The requested count needs a clear meaning at the edges. BeginPresentation skips null targets, blank InstanceIDs, repeated InstanceIDs and characters whose root resolves to null, so the number of markers can be smaller than the candidate list. I clamp the requested count with `Mathf.Clamp(selectionCount, 1, _entries.Count)`. Asking for three targets when only two markers exist then means "pick both", not a wait that can never finish. A count of zero or less is treated as one, which avoids a selection that completes before anything is clicked. I do the clamp after the `_entries.Count == 0` early return, so the clamp bounds are always valid. That early return still invokes completed with null, as it does now.

HandleMarkerClicked now needs to know which marker was clicked, not just which character, so it can disable that one marker right away. I change the click lambda in BeginPresentation to capture the MarkerEntry it just created and pass that in. The handler rejects the click when the presentation id is stale, when the entry or its target is null, when the selection is already full, or when the character is already in the list. Otherwise it appends the character, disables the clicked marker and plays the SE. If that click completes the selection, it disables every marker as before. Disabling the clicked marker also prevents a double pick at the source, because BattleTargetSelectionMarker.HandleClicked drops clicks from non-interactable buttons. The Contains check is a second guard. The disabled button tint gives the player a cheap visual sign that the character is already picked, with no new visual state.

The required count has to be zero whenever no interactive selection is running. Then the check `_selectedTargets.Count >= _requiredSelectionCount` rejects clicks automatically, for example during ShowTargetsTask, whose markers are already non-interactable anyway. ClearImmediate therefore clears the list and resets the count alongside the id increment. ClosePresentationTask does the same at the spot where it used to null `_selectedTarget`. The count is set on the line right after BeginPresentation returns, inside the same MoveNext. No click can arrive in between, because clicks come from the event system on a later frame.

The completion callback receives a copy of the list, `new List<SkillBattleCharacter>(_selectedTargets)`, not the field. ClosePresentationTask clears the field after the linger, and a caller that held the live reference would watch its result empty itself. The callback still fires before the `_selectedDisplaySeconds` linger and the close, matching the current single-target contract. When the presentation is replaced before completion, the callback receives null, as the single version does today.

Here is the single-target wrapper concretely. Take candidates [A, B] and a click on B. Under the present lines, `_selectedTarget` becomes B and completed(B) is called. Under the new lines, the count clamps to 1, the list becomes [B], the loop ends, the multi callback receives [B] and the wrapper calls completed(B). If the presentation is replaced first, the multi callback receives null and the wrapper's condition `selectedTargets != null && selectedTargets.Count > 0` yields null, so completed(null) is called, as today.

Now a multi example. Take candidates [A, A, B, C] with selectionCount 2. BeginPresentation builds three markers for A, B and C, and the count stays 2. The player clicks C, and C's marker becomes non-interactable while A and B stay clickable. The player clicks A, the list reaches [C, A], all markers are disabled, and completed receives [C, A] in click order. With the same candidates and selectionCount 5, the count clamps to 3 and the player must click all three. With selectionCount 0, it behaves like single selection.

The class header comment says the manager either waits for the player to click one or shows the targets briefly. I update it to mention a requested number of clicks. The field doc that described `_selectedTarget` ending the wait is replaced by docs for the list and the count, and the SelectSingleTargetTask summary now says it delegates. The HandleMarkerClicked summary currently says only the first click is accepted, which will no longer be true, so it is rewritten too.

ShowTargetsTask, ClearImmediate's destruction loop, the hide-and-count-down logic of ClosePresentationTask and the marker class itself keep their current behavior. PlayTargetClickSe still plays once per accepted click, which for a single selection is once, as before. In a multi selection it plays on every pick, which I think is the right feedback.

A test should pin down four things. First, single selection still reports the clicked character and null on replacement. Second, a second click on an already-picked marker is ignored, both because the button is non-interactable and because of the Contains guard. Third, a count above the marker count clamps, so [A, A, B] with count 3 completes after two clicks with both characters. Fourth, ClearImmediate in the middle of a selection makes the multi callback receive null and leaves no leftover selection for the next presentation. The existing scene test that expects two popped-in markers should be unaffected, since marker creation does not change.

@@ -1,6 +1,7 @@
 /*
  * Places one clickable marker over each distinct target character and then either waits for the
- * player to click one or shows the targets briefly and removes them. An integer presentation id is
+ * player to click one (or a requested number of distinct ones) or shows the targets briefly and
+ * removes them. An integer presentation id is
  * increased on every ClearImmediate, and each coroutine and marker click carries the id it started
  * with. Starting a new presentation, or disabling or destroying the component, therefore makes
  * older waits end early and older clicks be ignored. BeginPresentation builds the marker list,
@@ -49,10 +50,15 @@
         /// </summary>
         private readonly List<MarkerEntry> _entries = new List<MarkerEntry>();
         /// <summary>
-        /// Set by the first accepted click; a non-null value ends the wait in
-        /// SelectSingleTargetTask and makes HandleMarkerClicked reject any further click.
-        /// </summary>
-        private SkillBattleCharacter _selectedTarget;
+        /// Characters accepted so far in click order; once it reaches _requiredSelectionCount the
+        /// wait in SelectMultipleTargetsTask ends and HandleMarkerClicked rejects further clicks.
+        /// </summary>
+        private readonly List<SkillBattleCharacter> _selectedTargets = new List<SkillBattleCharacter>();
+        /// <summary>
+        /// Number of distinct targets the running interactive presentation waits for; zero while no
+        /// selection is running, which makes every click be rejected.
+        /// </summary>
+        private int _requiredSelectionCount;
         /// <summary>
         /// Generation counter: coroutines and click callbacks capture its value and compare it
         /// later to find out whether a newer presentation or a clear has replaced theirs.
@@ -74,16 +80,37 @@
         }
 
         /// <summary>
-        /// The completed callback receives null when no marker could be created or when the
-        /// presentation was replaced before a click. Otherwise it receives the clicked character
-        /// before the short linger and close, so the caller learns the choice without waiting for
-        /// the markers to hide.
+        /// Single-target form of SelectMultipleTargetsTask. The completed callback receives null
+        /// when no marker could be created or when the presentation was replaced before a click.
+        /// Otherwise it receives the clicked character before the short linger and close, so the
+        /// caller learns the choice without waiting for the markers to hide.
         /// </summary>
         public System.Collections.IEnumerator SelectSingleTargetTask(
             IReadOnlyList<SkillBattleCharacter> candidates,
             Func<SkillBattleCharacter, Transform> markerRootResolver,
             Action<SkillBattleCharacter> completed)
         {
+            return SelectMultipleTargetsTask(
+                candidates,
+                1,
+                markerRootResolver,
+                selectedTargets => completed?.Invoke(
+                    selectedTargets != null && selectedTargets.Count > 0 ? selectedTargets[0] : null));
+        }
+
+        /// <summary>
+        /// Waits until the player has clicked selectionCount distinct characters. The count is
+        /// clamped to at least 1 and at most the number of markers actually placed. The completed
+        /// callback receives null when no marker could be created or when the presentation was
+        /// replaced before the selection was complete; otherwise it receives a copy of the chosen
+        /// characters in click order before the short linger and close.
+        /// </summary>
+        public System.Collections.IEnumerator SelectMultipleTargetsTask(
+            IReadOnlyList<SkillBattleCharacter> candidates,
+            int selectionCount,
+            Func<SkillBattleCharacter, Transform> markerRootResolver,
+            Action<IReadOnlyList<SkillBattleCharacter>> completed)
+        {
             var currentPresentationId = BeginPresentation(candidates, markerRootResolver, true);
             if (_entries.Count == 0)
             {
@@ -91,9 +118,13 @@
                 yield break;
             }
 
-            // Polls once per frame until a click arrives or a new presentation or clear changes
-            // the id.
-            while (currentPresentationId == _presentationId && _selectedTarget == null)
+            // A request larger than the placed markers would never finish, so it is clamped.
+            var requiredCount = Mathf.Clamp(selectionCount, 1, _entries.Count);
+            _requiredSelectionCount = requiredCount;
+
+            // Polls once per frame until enough clicks arrive or a new presentation or clear
+            // changes the id.
+            while (currentPresentationId == _presentationId && _selectedTargets.Count < requiredCount)
             {
                 yield return null;
             }
@@ -104,7 +135,7 @@
                 yield break;
             }
 
-            completed?.Invoke(_selectedTarget);
+            completed?.Invoke(new List<SkillBattleCharacter>(_selectedTargets));
 
             if (_selectedDisplaySeconds > 0f)
             {
@@ -144,7 +175,8 @@
         public void ClearImmediate()
         {
             _presentationId++;
-            _selectedTarget = null;
+            _selectedTargets.Clear();
+            _requiredSelectionCount = 0;
             for (var i = 0; i < _entries.Count; i++)
             {
                 var marker = _entries[i].Marker;
@@ -197,30 +229,37 @@
 
                 var entry = new MarkerEntry { Target = target, Marker = marker };
                 _entries.Add(entry);
-                // The lambda captures this presentation's id and its target, which lets
+                // The lambda captures this presentation's id and its entry, which lets
                 // HandleMarkerClicked reject clicks that come from markers of an older
-                // presentation.
-                marker.Initialize(() => HandleMarkerClicked(currentPresentationId, target), interactable);
+                // presentation and disable the clicked marker.
+                marker.Initialize(() => HandleMarkerClicked(currentPresentationId, entry), interactable);
             }
 
             return currentPresentationId;
         }
 
         /// <summary>
-        /// Accepts only the first click of the current presentation and then disables every marker,
-        /// so a second target cannot be picked.
-        /// </summary>
-        private void HandleMarkerClicked(int presentationId, SkillBattleCharacter target)
-        {
-            if (presentationId != _presentationId || _selectedTarget != null || target == null)
+        /// Accepts clicks of the current presentation until _requiredSelectionCount distinct
+        /// characters are chosen. The clicked marker is disabled at once so the same character
+        /// cannot be picked twice, and every marker is disabled once the selection is complete.
+        /// </summary>
+        private void HandleMarkerClicked(int presentationId, MarkerEntry entry)
+        {
+            if (presentationId != _presentationId || entry == null || entry.Target == null
+                || _selectedTargets.Count >= _requiredSelectionCount
+                || _selectedTargets.Contains(entry.Target))
             {
                 return;
             }
 
-            _selectedTarget = target;
-            for (var i = 0; i < _entries.Count; i++)
-            {
-                _entries[i].Marker?.SetInteractable(false);
+            _selectedTargets.Add(entry.Target);
+            entry.Marker?.SetInteractable(false);
+            if (_selectedTargets.Count >= _requiredSelectionCount)
+            {
+                for (var i = 0; i < _entries.Count; i++)
+                {
+                    _entries[i].Marker?.SetInteractable(false);
+                }
             }
             PlayTargetClickSe();
         }
@@ -271,7 +310,8 @@
             }
 
             _entries.Clear();
-            _selectedTarget = null;
+            _selectedTargets.Clear();
+            _requiredSelectionCount = 0;
         }
 
         /// <summary>
